Firmware images are only accepted when every section starts on a 256-byte boundary. An image that starts partway into a block, or has a small hole inside one, fails with "Hexfile not supported." or a confusing duplicate-key error. Worse, a lone last byte after a gap skips the check and is sent from an unaligned address.

Such images should upload, with every missing byte in a touched block sent as 0xFF, as already happens at the end of a section, and every section starting on a block boundary. Images that upload correctly today must produce exactly the same sections, and an empty image must still fail as it does now.

PrepareProgramDataForUpload turns the address map into runs, each a start address with a list of bytes. It fills the tail of a run with 0xFF up to the end of its 256-byte block, but it never fills anything in front of a run or inside one. All the trouble with sparse images comes from that asymmetry: the tail is repaired silently, while a hole at the head or in the middle is either refused or mishandled.

There are three distinct outcomes today. If the lowest address is not a multiple of 256, the method throws an ArgumentException saying "Hexfile not supported." The same text appears when a later run starts unaligned, provided that the image has at least one more address after that run's first, because the check sits at the top of the following loop pass.

The second outcome is a hole inside a block. Take bytes at 0x000 to 0x00F and 0x020 to 0x02F. On reaching 0x020 the loop sees a gap and closes the run, computing 255 - 15 = 240 padding bytes. It adds them to fwSorted one address at a time starting at 0x010, and on reaching 0x020 it collides with a real firmware byte. SortedDictionary.Add throws an ArgumentException about an existing key, which tells the user nothing about the image.

The third outcome is the one that bothers me most. If the highest address comes straight after a gap, the closing branch sets firstAddrInSection to keys[i] and never checks its alignment. With 0x000 to 0x0FF plus a single byte at 0x310, the last run is keyed 0x310, gets 255 - 16 = 239 padding bytes, and goes out as 240 bytes from an unaligned address. Either the alignment rule matters, and this breaks it, or it does not, and the other images are refused for no reason.

The simplest repair would be to add the missing check and refuse that image as well. I prefer to make the rule hold by construction. The method already decides that an absent byte in a touched block is sent as 0xFF, so applying the same decision to the head and the middle of a block introduces no new kind of data. The consequence to be clear about is that addresses in front of an unaligned section are now written with 0xFF, just as those behind it already are.

I also considered rounding down the start address in each of the existing branches. That would keep three copies of the padding loop, one for the single byte, one for a gap and one for the maximum, and each would need its own handling of the head. The missing alignment check is exactly the sort of slip those copies invite. One walk over the sorted entries, with one place that opens a run and one that closes it, is shorter and leaves no special cases.

The walk keeps the address that should come next and compares each entry with it. No gap means the byte is simply appended. A gap that stays within the block of the previous byte is filled with 0xFF and the run goes on. A gap that lands in a later block closes the current run and opens another at the start of the new byte's block, with leading padding up to that byte. Comparing against the block of the previous byte, not of the expected address, matters when a run ends exactly at a block's last address.

For the first example the new walk appends sixteen bytes, finds a gap of 16 at 0x020 in the same block, adds sixteen 0xFF bytes, and then appends the rest. After 0x02F the run holds 48 bytes and closing it adds 208, giving one run of 256 bytes keyed 0x000. For the second example, 0x310 is in a later block than 0x0FF, so the full first run closes with no padding and a new one opens at 0x300 with 16 leading bytes, then the real byte, then 239 trailing ones: 256 bytes from an aligned address.

Images that upload correctly today must not be cut differently, because the run boundaries decide how the data is divided into messages. It would be tempting to merge runs that become adjacent after padding, for instance one ending at 0x1F0 and another starting at 0x200. Today those are two runs, and I keep them as two: the gap of 15 reaches a different block, so the first closes at 0x1FF and the second opens at 0x200 with no leading padding. Runs are also still added in ascending order.

Closing a run can now count bytes instead of doing arithmetic on addresses. Since every run starts on a block boundary, the remainder of its length by 256 says how much of the last block is in use, and a full block needs nothing. That agrees with the old address formula for aligned runs. A single aligned byte still becomes one 256-byte run, so its separate branch is no longer needed.

The empty image needs care. Today keys.Max() throws InvalidOperationException on an empty list before anything is sent. Asking the sorted keys for their first element throws the same exception type, so I rely on that and say so in the comment. The size limit still compares the number of real bytes in the caller's map, not the padded total, and that comparison does not move.

There is a side benefit in cost. Each run is currently extracted by filtering the whole of fwSorted with Where, so an image with many sections scans every byte once per section. That would become more noticeable once more fragmented images are accepted. Building the lists during the walk touches each entry once, and padding no longer has to go into the sorted copy at all.

Several comments state the old rules and have to follow: the file header describes runs of consecutive bytes, the note in WriteFirmware promises only a padded end, and the one on the sorted copy says padding is added there. In TransmitProgramData it is worth recording that chunk offsets are multiples of 256, since run lengths and the 2304-byte message size both are. Both FirmwarePropertyHandler and HandControlFirmwarePropertyHandler are built around this handler, so both firmware paths gain the wider acceptance with no change to the public methods.

A test should go through WriteFirmware with a fake communication handler and inspect the addresses and data it receives. It should pin down an unaligned first byte, a hole within one block, and a lone last byte at 0x310, checking aligned starts and 0xFF in exactly the missing positions. Beside these belong an aligned image with two sections whose padded ends touch, to show that it still yields two runs, a single byte at 0x000, and an empty map that still throws InvalidOperationException.

@@ -1,8 +1,9 @@
 /*
  * Uploads a firmware image, given as a map from byte address to byte value, to a module through
  * WriteProgramMessage requests. PrepareProgramDataForUpload first groups the addresses into runs
- * of consecutive bytes. It pads each run with 0xFF to the end of its 256-byte block and keys it by
- * its start address. WriteFirmware hands each run to TransmitProgramData, which cuts it into
+ * of whole 256-byte blocks. Bytes missing from a block, whether before, between or after the
+ * firmware bytes in it, are filled with 0xFF, and each run is keyed by the start address of its
+ * first block. WriteFirmware hands each run to TransmitProgramData, which cuts it into
  * messages of at most 2304 bytes, sending the highest addresses first. UploadProgramDataChunk then
  * repeats each message until the module reports success, and PropertyUpdateEventHandler is raised
  * after every accepted message.
@@ -31,8 +32,14 @@
 
         private const int ProgramMessageTimeoutMs = 3000;
         private const int ProgramMessageAttempts = 3;
+        /// <summary>
+        /// Sent for every address of a touched block that the firmware leaves out.
+        /// </summary>
         private const byte PaddingByte = 0xFF;
         private const int MaximumNumberOfDataBytes = 0x1000000;
+        /// <summary>
+        /// Every run starts on a multiple of this size and is a whole number of blocks long.
+        /// </summary>
         private const int ProgramMemoryDataBlock = 256;
         /// <summary>
         /// Nine 256-byte blocks, 2304 bytes, per WriteProgramMessage.
@@ -40,6 +47,10 @@
         private const int MaximumNumberOfProgramDataBytesInMessage = 256 * 9;
         private const int NumberOfAttempts = 3;
 
+        /// <summary>
+        /// Uploads the firmware to the module. The addresses may start anywhere and may have gaps;
+        /// the missing bytes of every 256-byte block that is touched are written as 0xFF.
+        /// </summary>
         public void WriteFirmware(IProductCommunicationHandler communicationHandler, ModuleType moduleType, IReadOnlyDictionary<int, byte> firmware)
         {
             // Resolves the module type to its destination address and uses the address overload.
@@ -49,8 +60,8 @@
         public void WriteFirmware(IProductCommunicationHandler communicationHandler, DestinationAddress moduleAddress, IReadOnlyDictionary<int, byte> firmware)
         {
             var dataChunks = PrepareProgramDataForUpload(firmware);
-            // Runs are sent in the order the dictionary enumerates them; each value is already
-            // padded to a 256-byte boundary.
+            // Runs are sent in the order the dictionary enumerates them; each one already starts
+            // and ends on a 256-byte boundary.
             foreach (var dataChunk in dataChunks)
             {
                 var readStartAddress = dataChunk.Key;
@@ -88,7 +99,8 @@
                 }
 
                 // The device address of a chunk is the run's start address plus the chunk's offset
-                // in the run.
+                // in the run. Both are multiples of 256, so every message starts on a block
+                // boundary.
                 var address = byteStartAddr + byteStartIndex;
 
                 UploadProgramDataChunk(communication, module, chunk, address);
@@ -118,6 +130,9 @@
             throw new CommunicationException($"Program data corrupted during communication with the {module} module");
         }
         
+        /// <summary>
+        /// Groups the firmware into runs of whole blocks, keyed by their block-aligned start address.
+        /// </summary>
         private  Dictionary<int, List<byte>> PrepareProgramDataForUpload(IReadOnlyDictionary<int, byte> firmware)
         {
             // 0x1000000 is 16,777,216 bytes.
@@ -126,103 +141,64 @@
                 throw new ArgumentException($"Program memory data cannot exceed {MaximumNumberOfDataBytes} number of bytes");
             }
 
-            // Sorted copy, so keys come in ascending address order; padding is added to this copy
-            // and not to the caller's dictionary.
+            // Sorted copy, so keys come in ascending address order; padding goes only into the
+            // runs, not into this copy or the caller's dictionary.
             var fwSorted = new SortedDictionary<int, byte>(firmware.ToDictionary(pair => pair.Key, pair => pair.Value));
 
             var progDataToUpload = new Dictionary<int, List<byte>>();
 
-            // keys is taken before any padding, so the loop below walks only the real firmware
-            // addresses; an empty firmware makes Max() throw InvalidOperationException.
-            var keys = new List<int>(fwSorted.Keys);
-            var max = keys.Max();
-            var firstAddrInSection = keys[0]; 
-
-            // Every run must begin on a 256-byte boundary; this checks the first one.
-            if (firstAddrInSection % ProgramMemoryDataBlock != 0)
-            {
-                throw new ArgumentException("Hexfile not supported.");
-            }
-
-            var transmittingPartOfHexFile = false;
-
-            // A single byte becomes one 256-byte run: the byte followed by 255 padding bytes.
-            if (firmware.Count == 1)
-            {
-                var lastAddInSection = firstAddrInSection;
-                var paddingSize = 0xFF;
-                for (var i = 0; i < paddingSize; i++)
-                {
-                    fwSorted.Add(lastAddInSection + 1 + i, PaddingByte);
-                }
-
-                lastAddInSection += paddingSize;
-
-                var data = fwSorted.Where(d => d.Key >= firstAddrInSection && d.Key <= lastAddInSection).Select(d => d.Value).ToList();
-                progDataToUpload.Add(firstAddrInSection, data);
-            }
-            else
-            {
-                for (var i = 1; i < keys.Count; i++)
-                {
-                    if (transmittingPartOfHexFile)
-                    {
-                        // The previous pass found a gap, so keys[i - 1] is the first address after
-                        // it and opens a new run, which must also be 256-aligned.
-                        firstAddrInSection = keys[i - 1];
-                        if (firstAddrInSection % ProgramMemoryDataBlock != 0)
-                        {
-                            throw new ArgumentException("Hexfile not supported.");
-                        }
-
-                        transmittingPartOfHexFile = false;
-                    }
-
-                    // A gap closes the current run, which is padded to the end of its block; a run
-                    // ending at 0x1FF gets 256 - 1 - 255 = 0 padding bytes.
-                    if (keys[i] - keys[i - 1] != 1)
-                    {
-                        transmittingPartOfHexFile = true;
-                        var lastAddInSection = keys[i - 1];
-                        var paddingSize = ProgramMemoryDataBlock - 1 - lastAddInSection % ProgramMemoryDataBlock;
-                        for (var j = 0; j < paddingSize; j++)
-                        {
-                            fwSorted.Add(lastAddInSection + 1 + j, PaddingByte);
-                        }
-
-                        lastAddInSection += paddingSize;
-
-                        var data = fwSorted.Where(d => d.Key >= firstAddrInSection && d.Key <= lastAddInSection).Select(d => d.Value).ToList();
-                        progDataToUpload.Add(firstAddrInSection, data);
-                    }
-
-                    // The highest address closes the last run, and if a gap came just before it,
-                    // that address starts a run of its own; a max of 0x410 gets 255 - 16 = 239
-                    // padding bytes, ending at 0x4FF.
-                    if (keys[i] == max)
-                    {
-                        if (transmittingPartOfHexFile)
-                        {
-                            firstAddrInSection = keys[i];
-                        }
-
-                        var lastAddInSection = max;
-                        var paddingSize = ProgramMemoryDataBlock - 1 - lastAddInSection % ProgramMemoryDataBlock;
-                        for (var j = 0; j < paddingSize; j++)
-                        {
-                            fwSorted.Add(lastAddInSection + 1 + j, PaddingByte);
-                        }
-
-                        lastAddInSection += paddingSize;
-
-                        var data = fwSorted.Where(d => d.Key >= firstAddrInSection && d.Key <= lastAddInSection).Select(d => d.Value).ToList();
-                        progDataToUpload.Add(firstAddrInSection, data);
-                    }
-                }
-            }
-
+            // The address expected next; an empty firmware makes First() throw
+            // InvalidOperationException.
+            var nextAddress = fwSorted.Keys.First();
+            var currentRun = OpenRun(progDataToUpload, nextAddress);
+
+            foreach (var entry in fwSorted)
+            {
+                var gap = entry.Key - nextAddress;
+
+                // A gap that reaches a later block than the previous byte's ends the run; a gap
+                // within the block is filled, and a gap of 0 adds nothing.
+                if (gap > 0 && GetBlockStart(entry.Key) != GetBlockStart(nextAddress - 1))
+                {
+                    CloseRun(currentRun);
+                    currentRun = OpenRun(progDataToUpload, entry.Key);
+                }
+                else
+                {
+                    currentRun.AddRange(Enumerable.Repeat(PaddingByte, gap));
+                }
+
+                currentRun.Add(entry.Value);
+                nextAddress = entry.Key + 1;
+            }
+
+            CloseRun(currentRun);
 
             return progDataToUpload;
+        }
+
+        private static List<byte> OpenRun(Dictionary<int, List<byte>> runs, int firstAddress)
+        {
+            // A run whose first byte is at 0x310 is keyed 0x300 and begins with 16 padding bytes.
+            var blockStart = GetBlockStart(firstAddress);
+            var run = new List<byte>(Enumerable.Repeat(PaddingByte, firstAddress - blockStart));
+            runs.Add(blockStart, run);
+            return run;
+        }
+
+        private static void CloseRun(List<byte> run)
+        {
+            // Runs start on a block boundary, so the length alone tells how full the last block is.
+            var usedInLastBlock = run.Count % ProgramMemoryDataBlock;
+            if (usedInLastBlock > 0)
+            {
+                run.AddRange(Enumerable.Repeat(PaddingByte, ProgramMemoryDataBlock - usedInLastBlock));
+            }
+        }
+
+        private static int GetBlockStart(int address)
+        {
+            return address - address % ProgramMemoryDataBlock;
         }
     }
 }
